The adding-up tests check only the few amount columns each case expects to fill, such as URKEI0, URKEI2 and SORI2. They never confirm that the other columns in the same group stay at 0. If the period matching sent an amount into a wrong column as well as the right one, or into the wrong one of two similar slots, most cases would still pass. Only one case loops over the columns, and that loop is written out by hand. The tests should be able to check a whole group of period columns for a row in one statement, and the existing cases should use that check.

Each amount group in the shared tables is spread over numbered columns: URKEI, SORI, LOSS, UKEI, REURKEI and ZAIK, each followed by a column index. Column 0 takes every amount. Column NO − 1 takes the amount whose period code matches a slot's VALUE1, or its VALUE2 for prior-year codes. The 999 slot collects codes that match nothing. The unmatched-period case already loops over URKEI1 to URKEI9, so the Main groups reach at least column 9. The other groups probably have the same width, because the same slot numbering feeds all of them.

The tests read single cells. The first case checks URKEI0, SORI0, LOSS0 and UKEI0, then the same four in column 2, then URKEI1 and REURKEI0. A sale with period code 2 that also leaked into column 3 or 4 would pass. So would SORI1 being filled twice, and so would REURKEI2 picking up a current-year sale. The prior-year, inventory and total cases share this weakness. They name the columns they expect to be filled and almost never the ones that should stay empty. Only the second run in the unmatched-period case sweeps a whole group, and it does so with its own loop.

I want two small helpers next to MainRow and TotalRow. Group takes a row and a group prefix and returns the ten cells from column 0 to column 9 as an object array. Expect takes the leading amounts as decimals and pads them with 0m up to ten entries. A whole group then becomes one assertion. For example, Assert.Equal(Expect(1500, 500, 1000), Group(row, "URKEI")) says the total, period 1 and period 2, and also that nothing else was touched. Returning object arrays matches what the file already passes to Assert.Equal, where element comparison uses decimal equality, so 1500m in a cell equals the padded 1500m.

I considered a loop per test in the style of the existing one, but that repeats six lines per group. It also makes the expected values harder to read than one padded list. Another option is an assertion helper that calls Assert.Equal itself. Keeping Group and Expect as plain value builders gives a better xUnit failure message: it shows both arrays and the index that differs, which names the column at once.

Here is the first case with the helpers. The sales are (period 2: URKEI 1000, SORI 300, UNEBIK 150, UKEI 20) and (period 1: 500, 100, 0, 10). Today the check confirms URKEI0 = 1500, URKEI1 = 500 and URKEI2 = 1000, and nothing about URKEI3 to URKEI9. The new check requires URKEI to be {1500, 500, 1000, 0, …, 0}, SORI {400, 100, 300, 0…}, LOSS {−150, 0, −150, 0…}, UKEI {30, 10, 20, 0…} and REURKEI all zero. That holds for the store, category and department rows alike. LOSS1 comes from negating an UNEBIK of 0. Decimal equality compares by value, so a negated zero still equals 0m.

In the prior-year case, code 102 reaches column 2 through VALUE2. URKEI and REURKEI both become {800, 0, 800, 0…}, which also proves that column 1 is not touched by the VALUE1 = 1 slot. In the inventory case, ZAIK becomes {700, 0, 700, 0…} and URKEI is all zero, which is stronger than the present single URKEI0 check. In the totals case, every one of the three Total rows gets URKEI {600, 600, 0…}. That relies on Total having the same URKEI0 to URKEI9 columns as Main. URKEI3 is already read from Total, so this is very likely, though I still need to check it when the case runs.

In the unmatched case, codes 7 and 107 fall to the 999 slot at NO 4, so column 3 takes the amounts. URKEI becomes {450, 0, 0, 450, 0…}, REURKEI {50, 0, 0, 50, 0…} and ZAIK {30, 0, 0, 30, 0…}. For the Total row of store 1 and category 1, I keep the single URKEI3 check and widen it to the whole group. The second run, without slot 4, replaces its hand loop with Assert.Equal(Expect(400), Group(row, "URKEI")). That checks exactly the same ten cells, so nothing is loosened.

Every value that was checked before is still checked inside the wider arrays. The first case's comment should mention that every other column stays 0, so the comment matches what the case now asserts. The names, tests of bunri 9 and the store-row rule for dbnri 1 do not involve period columns, and I leave them as they are.

Edge cases for the helpers: Expect() with no arguments gives ten zeros, which suits REURKEI in the first case. Passing more than ten amounts would silently drop the extras, but no case needs that. If a group turns out narrower than ten columns, the row indexer throws an ArgumentException that names the missing column. That fails loudly rather than passing wrongly. The int literals in the calls convert implicitly to decimal through the params decimal array, so negatives like −150 need no suffix.

@@ -56,17 +56,36 @@
             return ModSK5111A_Main.gdtbTotal.Rows.Find(key);
         }
 
+        /// <summary>Reads the ten columns of a group, column 0 first, so a stray amount in any column shows.</summary>
+        static object[] Group(DataRow row, string strGroup) {
+            object[] values = new object[10];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = row[strGroup + i];
+            }
+            return values;
+        }
+
+        /// <summary>Pads the given amounts, column 0 first, with 0 up to the ten columns of a group.</summary>
+        static object[] Expect(params decimal[] amounts) {
+            object[] values = new object[10];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = i < amounts.Length ? amounts[i] : 0m;
+            }
+            return values;
+        }
+
         [Fact]
         public void SalesAddUpByDepartmentCategoryAndStore() {
             // Period code 2 lands in column 2 and code 1 in column 1, one less than the matching
             // slot's NO; column 0 gets both, so URKEI0 is 1000 + 500 = 1500 and LOSS0 is the
-            // UNEBIK 150 negated to -150.
+            // UNEBIK 150 negated to -150. Every other column of each group stays 0.
             Run(Sale(1, 1, 11, 2, 1000, 300, 150, 20) + Sale(1, 1, 11, 1, 500, 100, 0, 10));
             foreach (DataRow row in new[] {MainRow(1, 1, 11), MainRow(1, 1, 99999), MainRow(1, 99999, 99999)}) {
-                Assert.Equal(new object[] {1500m, 400m, -150m, 30m}, new[] {row["URKEI0"], row["SORI0"], row["LOSS0"], row["UKEI0"]});
-                Assert.Equal(new object[] {1000m, 300m, -150m, 20m}, new[] {row["URKEI2"], row["SORI2"], row["LOSS2"], row["UKEI2"]});
-                Assert.Equal(500m, row["URKEI1"]);
-                Assert.Equal(0m, row["REURKEI0"]);
+                Assert.Equal(Expect(1500, 500, 1000), Group(row, "URKEI"));
+                Assert.Equal(Expect(400, 100, 300), Group(row, "SORI"));
+                Assert.Equal(Expect(-150, 0, -150), Group(row, "LOSS"));
+                Assert.Equal(Expect(30, 10, 20), Group(row, "UKEI"));
+                Assert.Equal(Expect(), Group(row, "REURKEI"));
             }
             Assert.Equal("Produce", MainRow(1, 1, 11)["NAME"]);
             Assert.Equal("Food", MainRow(1, 1, 99999)["NAME"]);
@@ -79,7 +98,8 @@
             // of both URKEI and REURKEI as well as to column 0.
             Run(Sale(1, 1, 11, 102, 800, 0, 0, 0));
             DataRow row = MainRow(1, 1, 11);
-            Assert.Equal(new object[] {800m, 800m, 800m, 800m}, new[] {row["URKEI0"], row["URKEI2"], row["REURKEI0"], row["REURKEI2"]});
+            Assert.Equal(Expect(800, 0, 800), Group(row, "URKEI"));
+            Assert.Equal(Expect(800, 0, 800), Group(row, "REURKEI"));
         }
 
         [Fact]
@@ -87,7 +107,8 @@
             // Inventory amounts reach only the ZAIK group; URKEI stays at its 0 default.
             Run(Stock(1, 1, 11, 2, 700));
             DataRow row = MainRow(1, 1, 11);
-            Assert.Equal(new object[] {700m, 700m, 0m, 0m}, new[] {row["ZAIK0"], row["ZAIK2"], row["ZAIK1"], row["URKEI0"]});
+            Assert.Equal(Expect(700, 0, 700), Group(row, "ZAIK"));
+            Assert.Equal(Expect(), Group(row, "URKEI"));
         }
 
         [Fact]
@@ -96,8 +117,7 @@
             // and all stores.
             Run(Sale(2, 1, 11, 1, 600, 0, 0, 0));
             foreach (DataRow row in new[] {TotalRow(2, 1), TotalRow(2, 99999), TotalRow(99999, 99999)}) {
-                Assert.Equal(600m, row["URKEI0"]);
-                Assert.Equal(600m, row["URKEI1"]);
+                Assert.Equal(Expect(600, 600), Group(row, "URKEI"));
             }
             Assert.Equal(3, ModSK5111A_Main.gdtbTotal.Rows.Count);
         }
@@ -108,15 +128,14 @@
             // column 3. The second Run, lacking that slot, puts the 400 into column 0 only.
             Run(Sale(1, 1, 11, 7, 400, 0, 0, 0) + Sale(1, 1, 11, 107, 50, 0, 0, 0) + Stock(1, 1, 11, 7, 30));
             DataRow row = MainRow(1, 1, 11);
-            Assert.Equal(new object[] {450m, 450m, 50m, 50m, 30m}, new[] {row["URKEI0"], row["URKEI3"], row["REURKEI0"], row["REURKEI3"], row["ZAIK3"]});
-            Assert.Equal(450m, TotalRow(1, 1)["URKEI3"]);
+            Assert.Equal(Expect(450, 0, 0, 450), Group(row, "URKEI"));
+            Assert.Equal(Expect(50, 0, 0, 50), Group(row, "REURKEI"));
+            Assert.Equal(Expect(30, 0, 0, 30), Group(row, "ZAIK"));
+            Assert.Equal(Expect(450, 0, 0, 450), Group(TotalRow(1, 1), "URKEI"));
 
             Run(Sale(1, 1, 11, 7, 400, 0, 0, 0), SLOTS);
             row = MainRow(1, 1, 11);
-            Assert.Equal(400m, row["URKEI0"]);
-            for (int i = 1; i <= 9; i++) {
-                Assert.Equal(0m, row["URKEI" + i]);
-            }
+            Assert.Equal(Expect(400), Group(row, "URKEI"));
         }
 
         [Fact]
